A heroine's event bubble can get stuck. If her last waiting event is deactivated elsewhere, the bubble stays up and clicking her does nothing. If playing an event fails, every later click on her is ignored. If the bubble's holder or the event manager is gone by the time an event finishes, the cleanup still uses it.

The bubble should go away by itself once it has had an event waiting and none remains. A failed event should still report its error but leave her clickable. Closing the scene mid-event should be harmless. A holder that has had nothing waiting yet stays as it is.

HighlightType is meant to show that something waits for a heroine and to disappear once nothing does. In the present code the disappearing part exists in only one place: the last lines of HandleResultCouple, reached only after PlayEvent has finished normally. Every other way for the waiting list to become empty, or for the play to end, bypasses it.

The first way is deactivation from elsewhere. Waiting filters _candidates through EventManager.Instance.IsActivated on each read, so the class already expects events to stop being activated behind its back. Yet when that leaves the list empty, the guard `waiting.Count == 0 || _playing` simply returns. Nothing hides the bubble, and nothing will later, because the only code that hides it sits below that return.

Take a holder with one candidate that was activated when the bubble appeared and has since been deactivated. CandidateLength gives 0, and a click reads an empty list, so the first half of the guard is true and the method returns. The bubble stays on screen, and a second or tenth click does the same. The player sees an invitation that can never be accepted.

The second way is a play that does not finish normally. _playing is set to true before the await and back to false on the line after it, with nothing protecting that line. With two activated candidates and a PlayEvent that throws on the first, the exception leaves the method while _playing is still true. On the next click waiting.Count is 2, but the second half of the guard is true, so the click is swallowed. That holds for as long as the holder lives, even though both events are still waiting. Cancellation takes the same path, since it also surfaces as an exception from the await.

The third way is the holder disappearing during the play. An event can run for a long time, and the scene may be closed meanwhile. After the await the code reads Waiting, which needs EventManager.Instance, and then calls GetComponentInParent and Destroy on itself. If the holder has been destroyed, or the manager is gone, this ends in an exception from cleanup that no longer has a purpose.

For the failure I use try/finally around the await and nothing more. A catch would have to decide what to do with the error, and that belongs to the caller: Heroine awaits HandleResultCouple, so today the exception reaches it, and it should keep doing so. The finally block only restores _playing. In the two-event example the first click still fails with the same exception, but the next click finds _playing false and a count of 2, and plays the first event again.

For the stale bubble, hiding it on an empty click is the obvious small fix, but it is not enough on its own. The player would still see a bubble with nothing behind it until clicking, and a caller could reasonably look at CandidateLength first and never call the method when it is 0. Putting the cleanup into the CandidateLength getter would be worse, because reading a number should not destroy an object. So the holder has to notice by itself, and a LateUpdate check is the simplest way that needs nothing from the event manager beyond IsActivated, which is already used here. A change notification would avoid polling, but it would need support in another class.

Polling every frame should stay cheap. Waiting builds a new list on each read, which is fine for a click but wasteful once per frame, so the frame check uses Any with the same predicate. It stops at the first activated candidate and builds no list. Both rest on IsActivated, so they cannot disagree about what counts as waiting.

The check must not be too eager. A holder may be created, or even set up in a prefab since _candidates is serialized, before any of its events is activated. Removing it in that state would change what such a holder does today, namely nothing. I therefore remember in _hadWaiting whether an activated event has ever been seen, and clean up only after that. A holder with an empty list, or with candidates that are not activated yet, is left alone both by the frame check and by a click.

The check must also keep out of a running play. PlayEvent may well deactivate the event before its task completes, and today the bubble stays until the task is done. PutAwayIfSpent returns while _playing is true, so the order is kept: the play finishes, finally resets the flag, and only then is the list examined. An event activated during the play still keeps the bubble, as the present reread of Waiting intends.

Since there are now three callers of the cleanup, namely the end of a play, the empty click and LateUpdate, it lives in one method. Destroy takes effect only at the end of the frame, so LateUpdate can still run on a holder that the play has just put away. The _putAway flag prevents a second HideEventBubble in that window, which matters if something else shows the bubble again in the same frame. The same method starts with the `this == null` test, which for a Unity object is true after destruction, and it also returns when EventManager.Instance is null. That covers the closed scene.

With the one-candidate example under the new lines, the first LateUpdate finds the event activated and sets _hadWaiting. After the deactivation the next LateUpdate finds nothing activated, hides the bubble and destroys the holder, with no click needed. If the click arrives before that LateUpdate, the empty branch runs the same cleanup immediately. A play that throws after its event was already deactivated is covered as well: the flag is reset, and the following LateUpdate clears the bubble.

One consequence deserves a check. If an event is ended by some other route and a follow-up is activated a few frames later, the bubble now goes away in between. Whatever activates the follow-up probably shows a bubble for it just as it would for a fresh event, but that should be confirmed in the code that fills _candidates. The comments on the class and at the top of the source need to state the wider rule too.

Tests should pin down the following. A holder whose only event has been seen activated and is then deactivated hides its bubble once on the next LateUpdate. A PlayEvent that throws passes its exception on and leaves _playing false, so a second call plays again. A second call during a play still starts nothing. A holder that has never had an activated event survives both LateUpdate and a click. Destroying the holder in the middle of a play lets the awaited task finish without an error.

@@ -3,7 +3,8 @@
  * through the dialogue window, wires a yes/no popup, and runs the events waiting in a heroine's
  * event bubble. DialogueCommon fills in the speaker before the window opens and fires the line's
  * trigger after it closes. HighlightType keeps event IDs but counts only those that EventManager
- * still reports as activated. Once none are left, it hides the bubble and removes itself.
+ * still reports as activated. Once it has had one waiting and none are left, whether they were
+ * played here or deactivated elsewhere, it hides the bubble and removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,20 @@
     }
 
     // What waits in a heroine's event bubble: her events (a couple event, her stories) that are activated; clicking her
-    // plays the first, one at a time (while one plays, her click starts no other)
+    // plays the first, one at a time (while one plays, her click starts no other). The bubble goes away by itself once
+    // the last of them is no longer activated, also when something other than her click ended it
     public class HighlightType : MonoBehaviour
     {
         [SerializeField] public List<EventID> _candidates = new();
         public bool _playing;
 
+        // Set once an activated event has been seen here. Until then an empty list only means that
+        // nothing has been activated yet, and the holder stays.
+        bool _hadWaiting;
+        // Set when the bubble has been hidden. Destroy only takes effect at the end of the frame,
+        // so the holder can still be called after that.
+        bool _putAway;
+
         /// <summary>
         /// The list is filtered on every read, so an event deactivated elsewhere is neither counted
         /// nor played.
@@ -134,18 +143,62 @@
 
         public int CandidateLength => Waiting.Count;
 
+        /// <summary>
+        /// True when Waiting would not be empty. It stops at the first activated event and builds
+        /// no list, because it is read every frame.
+        /// </summary>
+        bool HasWaiting => _candidates.Any(EventManager.Instance.IsActivated);
+
+        // An event can be deactivated without a click on the heroine, so the holder looks for
+        // itself. It looks late in the frame, after the frame's other updates have changed events.
+        void LateUpdate() => PutAwayIfSpent();
+
         public async UniTask HandleResultCouple()
         {
             var waiting = Waiting;
-            if (waiting.Count == 0 || _playing) return;
+            if (_playing) return;
+            if (waiting.Count == 0)
+            {
+                // The events were deactivated since the last look, so there is nothing to play and
+                // the bubble should not wait for the next frame.
+                PutAwayIfSpent();
+                return;
+            }
+            _hadWaiting = true;
             _playing = true;
-            // _playing stays true while the event is awaited, so a second call during it returns
-            // at once.
-            await EventManager.Instance.PlayEvent(waiting[0]);
-            _playing = false;
-            // Waiting is read again here, so an event activated during the play keeps the bubble.
-            // Only an empty list hides the bubble and destroys this holder.
-            if (Waiting.Count > 0) return;
+            try
+            {
+                // _playing stays true while the event is awaited, so a second call during it
+                // returns at once.
+                await EventManager.Instance.PlayEvent(waiting[0]);
+            }
+            finally
+            {
+                // Reset also when the event fails or is cancelled, or no later click would play
+                // anything. The exception itself still goes to the caller.
+                _playing = false;
+            }
+            PutAwayIfSpent();
+        }
+
+        /// <summary>
+        /// Hides the bubble and destroys this holder, once, when it has had an event waiting and
+        /// none is left. Does nothing while an event plays.
+        /// </summary>
+        void PutAwayIfSpent()
+        {
+            // The scene may have closed during the play, taking this holder or the event manager
+            // with it. Then there is no bubble left to tidy.
+            if (this == null || EventManager.Instance == null) return;
+            if (_playing || _putAway) return;
+            // The events are checked again here, so one activated during the play keeps the bubble.
+            if (HasWaiting)
+            {
+                _hadWaiting = true;
+                return;
+            }
+            if (!_hadWaiting) return;
+            _putAway = true;
             GetComponentInParent<CharacterBubble>(true).HideEventBubble();
             Destroy(gameObject);
         }
